A slice layer description holds six member paths that name the data members its annotations read, but there is no way to ask it which members those are. Code that prepares or trims the data source has to read six separate strings, drop the ones nobody set and weed out repeats, and it falls behind when another path is added. Let callers get the members in use from the description itself: each one once, in a predictable order, with unset paths left out. Asking must not mark anything dirty. Paths inherited from the shape layer description are out of scope.

The class describes itself as a settable object that adds six string member paths to the shape layer description, each with its own private field. Every setter stores the value and calls MarkDirty, so the class serves well for sending settings onwards. It gives nothing back as a whole, though. Someone who wants to know which data members the slice annotations depend on must know all six property names and read them one at a time.

That question is a natural one for this type, because a member path only means something in relation to a data source. Code that projects rows down to the needed columns, or checks that the columns exist, wants a set of names and not six strings. If that list lives in each caller, a seventh path added here later is silently missed there. The class that owns the fields is the right place to hold the list.

I want a public method, GetSliceAnnotationMemberPaths, that returns an IList of strings. I prefer a method to a read-only property because the header ties properties to ClientName and to keys in the slice metadata dictionary. A new public property would look like one more setting and might be picked up as one by code that walks the properties; that is an inference, but a method avoids the question. The word Slice in the name matters too, since the type inherits from the shape layer description, which probably carries paths of its own. The result covers only the six added here, and the doc comment says so.

Take a description with the value path set to "Price", the label path to "Name", the badge background and badge outline paths both set to "StatusColor", and the other two untouched. Today a caller who collects the six strings by hand ends up with "Price", "Name", null, "StatusColor", "StatusColor", null and has to clean that up. With the method the answer is "Price", "Name", "StatusColor". A freshly constructed description, where all six fields are still null, gives an empty list and never null, so a caller can loop over it without a check.

The existing remark on the fields says that paths start null and that no setter validates or trims them. An empty string can therefore be stored as easily as null, and neither names a member, so string.IsNullOrEmpty decides what counts as unset. I go no further than that. A path such as " Price" comes back with its leading space, because the stored value is what goes out, and quietly tidying it here would hide a mistake that the setting itself still contains. I add a sentence to that remark so the meaning of an empty path is written down next to the fields.

Repeats are dropped with List.Contains, which compares strings exactly, so "Price" and "price" both stay. That is the safe direction: member names in C# are case sensitive, and merging the two could lose a column. The scan is quadratic in principle, but with six candidates a hash set would buy nothing, and a list keeps the order of first appearance. That order is value, label, then the badge paths for enabled, background, outline and image.

The method reads the fields and touches nothing else, so it never calls MarkDirty, and asking for the paths cannot alter what is later sent. Each call builds a new list, so a caller may add to or sort the result without affecting the description. Existing users are untouched: the slice metadata registers a constructor delegate that calls the parameterless constructor, and that still works as it does now. The only other needs are the System.Collections.Generic import and a sentence in the header, so that the summary of the class stays complete.

A test should pin down the empty result for a new instance, the order when all six paths differ, the single entry when two badge paths share a name, and the omission of both null and empty strings. It should also set a path, ask for the list, change the path and ask again, to show that the second answer follows the new value while the first list keeps the old one. One case with names that differ only in letter case is worth having, since that is the behaviour someone might later be tempted to loosen.

@@ -3,8 +3,11 @@
  * description and adds six string member paths, each backed by a private field. Every setter
  * stores the value and then calls MarkDirty with the property's own name, which is the same key
  * the slice metadata dictionary uses. ClientName supplies the camelCase name of each property.
+ * GetSliceAnnotationMemberPaths lists the distinct data members that those six paths name; it
+ * only reads the fields and never marks anything dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Synetors;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Member paths are plain strings and start null. No setter validates or trims them, and
-        /// setting the same value again still marks the property dirty.
+        /// setting the same value again still marks the property dirty. A null or empty path counts
+        /// as not set when the paths are listed by GetSliceAnnotationMemberPaths.
         /// </summary>
         private string _annotationValueMemberPath;
         private string _annotationLabelMemberPath;
@@ -111,5 +115,41 @@
 
 
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Lists the data members that the slice annotation member paths of this description name.
+        /// Paths inherited from the shape layer description are not included.
+        /// </summary>
+        /// <returns>
+        /// A new list holding each path once, in the order value, label, badge enabled, badge
+        /// background, badge outline, badge image. It is empty when no path is set.
+        /// </returns>
+        public IList<string> GetSliceAnnotationMemberPaths()
+        {
+            // A member path added to this class belongs in this array as well.
+            string[] candidates = new string[]
+            {
+                this._annotationValueMemberPath,
+                this._annotationLabelMemberPath,
+                this._annotationBadgeEnabledMemberPath,
+                this._annotationBadgeBackgroundMemberPath,
+                this._annotationBadgeOutlineMemberPath,
+                this._annotationBadgeImageMemberPath
+            };
+
+            List<string> paths = new List<string>();
+            foreach (string path in candidates)
+            {
+                // Paths are compared exactly, so names that differ only in case are both kept.
+                if (!string.IsNullOrEmpty(path) && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+        #endregion // Methods
     }
 }
